Scenario authors can test the progress of one quest objective by its index, but not of a quest as a whole. A condition such as "at least five steps done across quest 12" has to enumerate every combination of indexes, and it goes stale when the quest gains an objective. Let the questObjective fact accept total, min or max where the index goes, giving the sum, lowest or highest progress over all of the quest's objectives. Indexed facts must read exactly as they do today, and a summary that cannot be worked out should be unreadable, not zero.

The questObjective fact today has exactly one form: prefix, quest id, objective index. The branch splits the string on colons, insists on three parts, and parses both the second and the third as plain non-negative integers. If everything checks out, the value is the single entry of ObjectiveProgress at that index. There is no way to ask about the quest as a whole.

Some of that can be worked around, because conditions combine through all, any and not. "Every objective has at least one step" is an all node with one leaf per index, and "some objective has reached four" is an any node. Both make the author repeat the quest's objective count in the scenario data, and nothing tells them when a later objective makes that list incomplete. A sum is worse: each leaf compares one number with one constant, so a threshold over a sum becomes an enumeration of index and value combinations.

Take quest 12 with three objectives, active, with progress 3, 0 and 4. The fact questObjective:12:0 reads 3 now. The fact questObjective:12:total fails the integer parse of its third part, so the branch returns false and a leaf asking for Ge 5 does not hold. With summaries in place, total reads 3 + 0 + 4 = 7 and the same leaf holds, min reads 0, max reads 4, and questObjective:12:0 still reads 3.

I put the words in the index position and don't introduce a new prefix. The quest id rules, the three-part shape and the lifecycle checks are all the same, so a separate prefix would either duplicate them or need the same sharing anyway. It also cannot collide with an existing indexed fact: the index is parsed with NumberStyles.None, which accepts digits only, so a word has never been a readable index.

The alternative of a new kind of condition node for sums would reach into the scenario data types and probably into whatever reads them from content. A fact is already just a string that yields a number, and Compare already handles the rest, so extending the string is much the smaller step. Decision point conditions, option requirements and the unlock conditions on entries all go through Evaluate, so they all gain the words without any change on their side.

The real design question is when a summary is unreadable. The indexed form is deliberately unreadable, not 0, when the quest is unknown, completed, or neither active nor claimable. Summaries should follow that rule exactly. If a completed quest gave a total of 0, a check like "total below 5" would hold for a player who has finished everything, which is the opposite of what the author means.

The two objective lists need a decision too. An index is refused when it exceeds either the quest's Objectives or the player's ObjectiveProgress. For a summary I require progress for every objective the quest defines. If the definition has three objectives and the player's array holds only two, a total or minimum over the two would look valid while ignoring a whole objective, so the fact is unreadable. If the array is longer than the definition, the surplus entries are ignored, which matches an index past the definition being refused today.

A quest with no objectives has no lowest or highest progress, and although an empty sum could be 0, letting one word read and the other two fail would be an odd trap. All three are unreadable in that case. This check also makes it safe to seed the result from entry 0 and fold the rest in from entry 1, with no artificial starting value for min.

The existing condition is one long chain of ors that mixes parsing, lookup and bounds. Adding a second meaning for the third part inside it would make it very hard to follow, so I move the reading into its own method and leave a short dispatch in TryGetFact. Parsing still comes first, then the quest lookup and lifecycle checks, and only then the bounds, which differ between the two forms. The index bound moves after the lifecycle checks, but every failure gives the same false result, so indexed facts are unaffected.

Both numbers are parsed with the same culture and style, so a tiny helper holds that and the fully qualified globalization names go away in favour of a using. The separate test for a negative index can go as well: a parse that allows no sign and fails on overflow cannot return one. The quest id still needs its own check, because 0 parses and must stay refused.

The words are matched exactly, in lower case. Total with a capital is neither a known word nor a number, so it stays unreadable. A fourth part, as in questObjective:12:total:0, still fails the three-part check. One visible shift does follow: a fact that already ends in one of these words is unreadable today and becomes readable. I think that is acceptable, since such a leaf can only fail now and is most likely a mistake.

Total adds progress as it is stored. If some objective is allowed to run past its target, the surplus counts towards the sum; whether that can happen depends on the quest code and still has to be checked, but an indexed fact would report the same stored number. The sum is accumulated in a double, which is what the fact returns anyway, so adding several large counters does not wrap around as an int sum could.

Tests should pin the example above for all three words and for index 0, then the refusals: a completed quest, a quest the player has not taken, a progress array shorter than the definition, a quest with no objectives, and the capitalised word. A longer array whose surplus entry is large should leave total and max unchanged. A claimable quest should still read, and an index equal to the objective count should still be refused. The comments that describe fact strings also need to mention the words, because they are where an author or maintainer would look for the accepted forms.

@@ -3,10 +3,12 @@
  * recursively: fact leaves read a number from the player through TryGetFact and test it with
  * Compare, while all, any and not nodes combine their children with short-circuiting. Facts are
  * strings, either fixed names or prefixed forms that carry a flag name, a quest id, or a quest id
- * and an objective index. An unknown condition type or unreadable fact evaluates to false, and a
+ * and either an objective index or one of the words total, min and max. An unknown condition type
+ * or unreadable fact evaluates to false, and a
  * null condition evaluates to true. The wave system is optional; without it waveNumber reads as 0.
  */
 using System;
+using System.Globalization;
 using BrileTec.Shared.GameData.Scenario;
 using BrileTec.Simulation.Core;
 using BrileTec.Simulation.Spawning;
@@ -19,6 +21,11 @@
     /// Tolerance used only by Eq and Ne, so for example 2.99995 counts as equal to 3.
     /// </summary>
     private const double Epsilon = 0.0001;
+    private const string ObjectivePrefix = "questObjective:";
+    // Words accepted in place of an objective index; scenario data spells them exactly like this.
+    private const string ObjectiveTotal = "total";
+    private const string ObjectiveMin = "min";
+    private const string ObjectiveMax = "max";
     private readonly SimulationContext _context;
     private readonly WaveSystem _waveSystem;
 
@@ -55,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads one fact as a number and returns false when it is unreadable. Besides the fixed names
+    /// the forms are "flag:name", "questState:id", "questObjective:id:index" and
+    /// "questObjective:id:word", where the word is total, min or max.
+    /// </summary>
     private bool TryGetFact(string fact, PlayerState player, out double value)
     {
         value = 0;
@@ -84,26 +96,8 @@
             value = ResolveQuestState(player, stateQuest);
             return true;
         }
-        if (fact.StartsWith("questObjective:", StringComparison.Ordinal))
-        {
-            // "questObjective:12:0" splits into three parts; NumberStyles.None rejects signs and
-            // whitespace, and the fact is unreadable, not 0, when the quest is unknown, completed,
-            // not active or claimable, or the index exceeds either objective list.
-            string[] parts = fact.Split(':');
-            if (parts.Length != 3 || !int.TryParse(parts[1], System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out int objectiveQuest) ||
-                objectiveQuest <= 0 || !int.TryParse(parts[2], System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out int objectiveIndex) || objectiveIndex < 0 ||
-                !_context.GameData.TryGetQuest(objectiveQuest, out var quest) ||
-                objectiveIndex >= quest.Objectives.Count || player.Quests.Completed.Contains(objectiveQuest) ||
-                !player.Quests.Active.TryGetValue(objectiveQuest, out var progress) ||
-                (progress.State != Shared.Networking.QuestLifecycleState.Active &&
-                 progress.State != Shared.Networking.QuestLifecycleState.Claimable) ||
-                objectiveIndex >= progress.ObjectiveProgress.Length)
-                return false;
-            value = progress.ObjectiveProgress[objectiveIndex];
-            return true;
-        }
+        if (fact.StartsWith(ObjectivePrefix, StringComparison.Ordinal))
+            return TryGetObjectiveFact(fact, player, out value);
         return false;
     }
 
@@ -118,6 +112,46 @@
             return progress.State == Shared.Networking.QuestLifecycleState.Claimable ? 2 : 1;
         return 0;
     }
+
+    /// <summary>
+    /// Reads "questObjective:12:0" as the progress of one objective, and the same form with total,
+    /// min or max in place of the index as a summary over every objective of the quest. The fact
+    /// is unreadable, not 0, when the quest is unknown, completed, or not active or claimable.
+    /// </summary>
+    private bool TryGetObjectiveFact(string fact, PlayerState player, out double value)
+    {
+        value = 0;
+        string[] parts = fact.Split(':');
+        if (parts.Length != 3 || !TryParseNumber(parts[1], out int questId) || questId <= 0) return false;
+        string selector = parts[2];
+        bool isSummary = selector == ObjectiveTotal || selector == ObjectiveMin || selector == ObjectiveMax;
+        int index = 0;
+        if (!isSummary && !TryParseNumber(selector, out index)) return false;
+        if (!_context.GameData.TryGetQuest(questId, out var quest) ||
+            player.Quests.Completed.Contains(questId) ||
+            !player.Quests.Active.TryGetValue(questId, out var progress) ||
+            (progress.State != Shared.Networking.QuestLifecycleState.Active &&
+             progress.State != Shared.Networking.QuestLifecycleState.Claimable))
+            return false;
+        int objectiveCount = quest.Objectives.Count;
+        if (!isSummary)
+        {
+            // An index past the end of either objective list is unreadable.
+            if (index >= objectiveCount || index >= progress.ObjectiveProgress.Length) return false;
+            value = progress.ObjectiveProgress[index];
+            return true;
+        }
+        // A summary needs progress for every defined objective; surplus entries are ignored.
+        if (objectiveCount == 0 || progress.ObjectiveProgress.Length < objectiveCount) return false;
+        value = progress.ObjectiveProgress[0];
+        for (int i = 1; i < objectiveCount; i++)
+            value = CombineProgress(selector, value, progress.ObjectiveProgress[i]);
+        return true;
+    }
+
+    // NumberStyles.None rejects signs and whitespace, so a parsed number is never negative.
+    private static bool TryParseNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
     private static bool Compare(double left, ScenarioConditionOp op, double right)
     {
@@ -134,4 +168,15 @@
             default: return false;
         }
     }
+
+    private static double CombineProgress(string word, double soFar, double next)
+    {
+        switch (word)
+        {
+            case ObjectiveMin: return Math.Min(soFar, next);
+            case ObjectiveMax: return Math.Max(soFar, next);
+            // Only the three summary words get here, so this is total.
+            default: return soFar + next;
+        }
+    }
 }
